On a closed curve such as a rectangle, the corner where the curve starts and ends can't be removed. It is treated as a plain curve end and never offered, even though it looks like every other corner, so which corner is stuck depends on where the curve happens to begin. That corner should be removable like the others. A closed loop still has to start somewhere, so when only one corner is left it should stay in place, with a short message on the command line if the user picks it. Open curves should behave as they do now.

BuildSegmentHelper records a SegmentPoint for a segment's end only while i1 is below segments.Length - 1, with Prev set to i1 and Next to i1 + 1. That is right for an open curve, whose last end touches nothing. On a closed curve the last segment ends where the first one starts, and that joint is a corner like any other. The comment there says outright that the end of the last segment is not a corner, which is false for a closed curve.

Take a closed rectangle made of four lines. Today the recorded pairs are (0,1), (1,2) and (2,3), and the point where segment 3 meets segment 0 has no entry. A pick there matches nothing, so RemovePoint leaves through its return false. With the joint recorded as (3,0), the same pick merges slots 3 and 0. Each line has 2 control points, so the rebuild asks for 4, the merged piece goes into slot 3 and slot 0 becomes null.

The index scheme already copes with a pair that wraps around, because nothing in the merge needs Prev to be smaller than Next. After the (3,0) merge, the corner (0,1) has a Prev equal to the nulled slot and is repointed to (3,1), so a later pick merges the right two pieces. Only the wording about the earlier and later slots stops being true, here and in the header, so I reword it in terms of the segment before the corner. I prefer this to moving the curve's start to another place before splitting, which would only change which corner is stuck.

Recording the extra joint does create one new state. Once a closed curve is down to two pieces, its corners are (0,1) and (1,0). Removing the first fills slot 0, nulls slot 1 and turns the other corner into (0,0). If that corner went through the merge, the same curve would be joined to itself, stored in slot 0, and then wiped by the assignment of null to curves[sp.Next], so the whole curve would be lost. RemovePoint therefore has to turn away a corner whose Prev and Next are equal, and do so before the corner is taken out of the list.

I considered dropping that last corner from the list silently. But it is still a real kink in the result, and if it disappeared the user would have no idea why a pick does nothing. Keeping it and writing one line when it is picked is more honest. The text goes through I18n.Tr as a new string, so whether the translations need an entry still has to be checked.

Merging the last two pieces has a second subtlety: they touch at both ends. The join could then put the start of the closed result at either shared point, and since Rebuild is asked to keep the end tangents, the kink survives wherever that start lies. If it lay at the picked corner, the wrong corner would be smoothed. So when the remaining corner links the same two slots the other way round, I look up its position on the joined curve and move the seam there with ChangeClosedCurveSeam before rebuilding. In every other merge no such corner exists and the rebuild gets the joined curve untouched.

Open curves take the same path as before: the last segment's end is recorded only if polycrv.IsClosed holds and there is more than one segment. A single closed segment, such as a circle, still gets no joint, as there is no second piece to merge with. One visible consequence for closed curves is that removing the start corner means the finished curve has to begin somewhere else, which is unavoidable.

A test should pin the recorded pairs for an open three-segment curve, (0,1) and (1,2), and for the closed rectangle, where (3,0) joins the existing three. It should remove the rectangle's start corner first and then another, checking that the pieces still form one closed loop. The two-piece loop deserves its own case in both pick orders: the picked corner becomes smooth, the other keeps its position, and picking that one returns false with the curve still in its slot.

@@ -2,8 +2,9 @@
  * Removes corner points from a curve by merging the two segments on either side of each picked
  * corner into one rebuilt curve. BuildSegmentHelper splits the curve into segments and records a
  * SegmentPoint for each joint between neighbours, holding the indices of the segments before and
- * after it. Each pick calls RemovePoint, which merges that pair into the earlier slot, nulls the
- * later slot and repoints the remaining SegmentPoints. When the user ends picking, the null slots
+ * after it; a closed curve also gets one where its last segment meets its first. Each pick calls
+ * RemovePoint, which merges that pair into the slot of the segment before the corner, nulls the
+ * other slot and repoints the remaining SegmentPoints. When the user ends picking, the null slots
  * are dropped and the rest are joined to replace the original curve.
  */
 using System;
@@ -147,6 +148,13 @@
         return false;
 
       SegmentPoint sp = segpts[cornerPt];
+      // The last corner of a closed curve joins the only remaining segment to itself. Merging it
+      // would null the slot that holds the whole curve, so the corner stays.
+      if (sp.Prev == sp.Next)
+      {
+        RhinoApp.WriteLine(I18n.Tr("The last corner of a closed curve cannot be removed"));
+        return false;
+      }
       segpts.RemoveAt(cornerPt);
 
       // Example: merging segments with 2 and 4 control points gives a degree-3 rebuild with 6
@@ -159,16 +167,27 @@
           nc0, nc1
         };
       var joinedCurves = GeometryUtility.JoinCurves(crvs, 0.01, false);
-      var rebuiltCurve = joinedCurves[0].Rebuild(nc0.Points.Count + nc1.Points.Count, 3, true);
-
-      // The merged curve goes into the earlier slot and the later slot is nulled instead of
-      // removed, so the indices held by other SegmentPoints stay valid.
+      var joinedCurve = joinedCurves[0];
+
+      // The last two segments of a closed curve touch at both ends, so the joined curve may start
+      // at either corner. Its seam has to lie at the corner that remains, because the rebuild
+      // smooths everything except the ends.
+      SegmentPoint remaining = segpts.Find(cp => cp.Prev == sp.Next && cp.Next == sp.Prev);
+      double seam;
+      if (remaining != null && joinedCurve.ClosestPoint(remaining.Point, out seam))
+        joinedCurve.ChangeClosedCurveSeam(seam);
+
+      var rebuiltCurve = joinedCurve.Rebuild(nc0.Points.Count + nc1.Points.Count, 3, true);
+
+      // The merged curve goes into the slot before the corner and the slot after it is nulled
+      // instead of removed, so the indices held by other SegmentPoints stay valid.
       curves[sp.Prev] = rebuiltCurve;
       curves[sp.Next] = null;
 
       // Example: with segments 0, 1 and 2 and corners (0,1) and (1,2), removing the first corner
       // leaves curves[1] null, and this loop turns the second corner into (0,2), so removing it
-      // later merges slots 0 and 2.
+      // later merges slots 0 and 2. On a closed curve with corners (0,1) and (1,0), removing the
+      // first turns the second into (0,0), which is the corner that has to stay.
       foreach (var cp in segpts)
       {
         if (cp.Next == sp.Next)
@@ -190,15 +209,17 @@
         Curve c = segments[i1];
         segs.Add(c);
 
-        // Only joints between neighbouring segments are recorded; the end of the last segment is
-        // not a corner.
-        if (i1 < segments.Length - 1)
+        // Only joints between neighbouring segments are recorded. The end of the last segment is
+        // a corner only on a closed curve, where it meets the start of the first segment; a
+        // single closed segment has no neighbour to merge with.
+        bool isLast = i1 == segments.Length - 1;
+        if (!isLast || (polycrv.IsClosed && segments.Length > 1))
         {
           SegmentPoint sPt = new SegmentPoint
           {
             Point = c.PointAtEnd,
             Prev = i1,
-            Next = i1 + 1
+            Next = isLast ? 0 : i1 + 1
           };
           segmentPoints.Add(sPt);
         }
